When a pan/tilt fixture follows a target direction, the pose is chosen without looking at the configured pan and tilt ranges. A fixture with a 540° pan range swings round by half a turn when the target crosses 180°, although it could simply keep turning. A fixture that cannot tilt backwards can be given a negative tilt it cannot reach. Some moves take the longer way round, and endless pan loses track after more than one turn. The chosen pose should be one the fixture can reach whenever one exists, with the least pan travel from the previous position.

A direction in space does not fix one pose for a moving head. Pan and tilt give the same beam as pan turned by 180° with tilt negated, and any whole turn of pan gives it again. FromVector has to choose among all of these. Today it starts from the raw atan2 and acos angles and adjusts them with two rules, both of which are triggered by the distance to lastPan. Neither rule reads PanRange, PanCenter, TiltRange or TiltCenter, so the choice knows nothing about what the fixture can do.

The first consequence shows on a fixture with more than one turn of pan. Take PanRange 540 and PanCenter 0.5, which lets pan run from -270 to 270. Say the last pan is 179, tilt is 45, and the target moves on to a raw pan of -179. Without endless pan the first rule is skipped. The jump is 358, so the second rule negates tilt and adds 180, which gives pan 1 and tilt -45. The head travels 178° for a 2° movement, while pan 181 was available all along.

The second rule can also pick the worse pose outright. Without endless pan it decides whether to add or subtract 180 by comparing the new pan with 0, not with the last one. With last pan 100 and a new pan of 5, the jump is 95, so it flips and lands on -175. That is 275° away, nearly three times the move it was meant to avoid. Comparing with lastPan alone would not cure this, because 185 is out of reach on a plain 360° fixture centred at 0.5.

Tilt has the same blind spot. If TiltCenter is 0 and TiltRange is 180, the fixture covers tilt 0 to 180 and nothing negative. From last pan 0, a target at pan 135 and tilt 45 becomes pan -45 and tilt -45 today. The output only spans 0..1, so a tilt of -45 cannot be expressed there and the beam ends up somewhere else. The unflipped pose, pan 135 and tilt 45, is perfectly reachable when pan covers -180 to 180.

Endless pan breaks in a different way. The unwinding adds or removes exactly one full turn, while lastPan can keep growing as the head spins. With last pan 535 and a new raw pan of -175, the first rule gives 185, still 350 away. The flip rule then produces 365 with a negated tilt. The correct continuation is 545, only 10° on. So continuous rotation works for a while and then jumps.

I prefer to replace both rules with a direct comparison of the two poses instead of adding more conditions to them. Each pose gets the whole-turn offset that suits it best, and I note whether it lies within the limits. If only one of the two is reachable, it wins. If both are, or neither is, the one with less pan travel wins. This keeps the intent of the present code, which is to minimise pan movement, and makes the range the first criterion.

The limits follow from the existing settings, so no new property is needed. That matters, because a new property on the component would probably end up in saved scenes. A center c and a range r put the ends at -c·r and (1-c)·r degrees, mirrored when the axis is inverted. Multiplying also avoids a division by a range of 0, which the property allows as its minimum. In that case both ends collapse to 0 and only an angle of about 0 counts as reachable.

To find the whole-turn offset I round the difference to the previous pan to full turns. That gives the equivalent angle nearest to the starting point, however many turns have built up. If that angle lies past a limit, the only other candidate worth trying is one turn back on the far side. Anything further out on the same side is outside as well. This holds because the starting point itself lies within the limits, so no loop over many turns is needed, even for a range of several thousand degrees.

That starting point needs care. When no pose is reachable, lastPan may hold an angle beyond the limits, and a user may also narrow the range or switch endless pan off while it holds a large value. For a pan with stops I therefore clamp the starting point to the limits before measuring. This is also the more honest reference, since an angle beyond the end cannot be expressed in the 0..1 output anyway.

With endless pan every angle counts as reachable on the pan side, and travel is measured before any folding. If going one turn back brings the angle inside the range, I use that value, because it is the same mechanical direction. With range 360 and center 0.5, going from 175 to a raw -175 means 10° of travel to 185, which is then reported as -175. This stops the stored pan from growing on every spin when the range covers a full turn. For a range above 360, reversing just after a fold can give a different output number for the same direction, which I accept.

With these rules the examples come out as they should. The 540° fixture goes from 179 to 181 with tilt still 45. The move from 100 to 5 on a 360° fixture stays at 5 instead of going to -175. The fixture that tilts only from 0 to 180 gets pan 135 and tilt 45. The endless case with last pan 535 yields 545 and no flip, since the flipped pose at 365 is 170 away.

I also want ordinary cases to stay as they are. With both poses reachable, a jump of exactly 90° flips today, so a tie in travel must still go to the flipped pose. From last pan 0 with the default ranges, a target at pan 135 and tilt 45 still becomes -45 and -45. The rule that holds the previous pan close to straight up stays after the choice, because atan2 is just as unstable there as before.

Rounding is the remaining trap. The vectors are single precision, so a target at exactly 135° of tilt can come out a hair above a limit of 135 and wrongly force a half turn of pan. A slack of 0.01° in the range test takes care of that. It is far finer than any visible beam movement. The price of putting reach first is that a target leaving the tilt range can trigger a large pan swing, but there the alternative is a beam pointing the wrong way.

A test should drive the Pan and Tilt outputs with a sequence of directions, since the result depends on the previous one. It should pin down the 180° crossing with range 540, the 100 to 5 move, the tilt that cannot go negative, an inverted axis, several full turns of endless pan, and the tie at 90°. The callers I know of use only DMXOutput, whose code is not involved, and FromVector keeps its signature. Whether a change of the range settings alone triggers a recompute still has to be checked, but that question exists today as well.

@@ -6,7 +6,8 @@
  * the cached start channel. Color properties first pass through ColorCorrect, which applies the
  * gains and the chosen gamma. DMXPanTilt asks the selected MethodBase subclass for angles in
  * degrees and maps them to 0..1 Pan and Tilt outputs. The method keeps its last pan and tilt to
- * keep motion continuous.
+ * keep motion continuous. Of the poses that give the same direction, it picks one within the
+ * fixture's pan and tilt ranges if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -524,7 +525,8 @@
 
         /// <summary>
         /// PanCenter is the output for a pan angle of 0, and PanRange is how many degrees span the
-        /// full 0..1 output.
+        /// full 0..1 output. With PanInvert they also define which pan angles count as reachable when
+        /// a pose is chosen for a direction; the tilt settings do the same for tilt.
         /// </summary>
         [OrdinaryProperty(Category = "Setup", Default = 0.5f, Min = 0.0f, Max = 1.0f, Step = 0.001f)]
         private VSingle PanCenter;
@@ -569,6 +571,31 @@
         {
             // New instances start with the direct-angle method, shown expanded.
             Method.SelectPreset<MethodDirect>().Collapsed = false;
+        }
+
+        /// <summary>
+        /// Slack in degrees for range tests, so that rounding in the vector math does not put a
+        /// pose at the very end of a range out of reach.
+        /// </summary>
+        private const double LimitSlack = 0.01;
+
+        /// <summary>
+        /// Gets the angles in degrees that map to the two ends of the 0..1 output. Range 540 with
+        /// center 0.5 gives -270 and 270.
+        /// </summary>
+        private static void GetLimits(float range, float center, bool invert, out double min, out double max)
+        {
+            double below = center * range;
+            double above = range - below;
+
+            // An inverted axis mirrors the reachable angles around 0.
+            min = invert ? -above : -below;
+            max = invert ? below : above;
+        }
+
+        private static bool IsWithin(double angle, double min, double max)
+        {
+            return angle >= min - LimitSlack && angle <= max + LimitSlack;
         }
 
         protected override BGroup InputGroups
@@ -787,7 +814,9 @@
             float lastTilt;
             /// <summary>
             /// Tilt is the angle from +Y and pan is atan2(x, z), both in degrees: (1, 0, 0) gives
-            /// tilt 90, pan 90. The rules below keep the result close to the previous call.
+            /// tilt 90, pan 90. Pan turned by 180° with tilt negated gives the same direction, so
+            /// the result is whichever pose is reachable, or the one with less pan travel from the
+            /// previous call if that does not decide it.
             /// </summary>
             protected void FromVector(SlimDX.Vector3 up, bool useOrientation, out float pan, out float tilt)
             {
@@ -818,27 +847,29 @@
                 double new_tilt = Math.Acos(up.Y) * rad2deg;
                 double new_pan = Math.Atan2(up.X, up.Z) * rad2deg;
 
-                // Special handling for endless pan
-                if (dmx.PanIsEndless.Value && Math.Abs(new_pan - lastPan) > 180)
+                double panMin, panMax, tiltMin, tiltMax;
+                GetLimits(dmx.PanRange.Value, dmx.PanCenter.Value, dmx.PanInvert.Value, out panMin, out panMax);
+                GetLimits(dmx.TiltRange.Value, dmx.TiltCenter.Value, dmx.TiltInvert.Value, out tiltMin, out tiltMax);
+
+                // A pan with stops cannot stand beyond its limits, so travel is measured from the
+                // limit if the last pan lies outside.
+                bool endless = dmx.PanIsEndless.Value;
+                double from = endless ? lastPan : Math.Min(Math.Max(lastPan, panMin), panMax);
+
+                // Both poses that give this direction, each with the best whole-turn offset.
+                double flip_pan = new_pan + 180;
+                double travel, flip_travel;
+                bool reachable = FindPan(ref new_pan, from, panMin, panMax, endless, out travel)
+                    && IsWithin(new_tilt, tiltMin, tiltMax);
+                bool flip_reachable = FindPan(ref flip_pan, from, panMin, panMax, endless, out flip_travel)
+                    && IsWithin(-new_tilt, tiltMin, tiltMax);
+
+                // Reach decides first, then pan travel. With default ranges, last 0 with new 135,
+                // tilt 45 becomes pan -45, tilt -45.
+                if (reachable == flip_reachable ? flip_travel <= travel : flip_reachable)
                 {
-                    // For endless pan, a jump over 180° is unwound by a full turn. Last 170 with
-                    // new -175 becomes 185.
-                    if (new_pan > lastPan)
-                        new_pan -= 360;
-                    else
-                        new_pan += 360;
-                }
-
-                // A jump of 90° or more is replaced by the equivalent pose with pan turned 180°
-                // and tilt negated. Without endless pan, last 0 with new 135, tilt 45 becomes pan
-                // -45, tilt -45.
-                if (Math.Abs(new_pan - lastPan) >= 90)
-                {
+                    new_pan = flip_pan;
                     new_tilt = -new_tilt;
-                    if (new_pan > (dmx.PanIsEndless.Value ? lastPan : 0))
-                        new_pan -= 180;
-                    else
-                        new_pan += 180;
                 }
 
                 // Near straight up, pan from atan2 is unstable, so below 1° of tilt the previous
@@ -854,6 +885,32 @@
                 lastPan = pan;
                 lastTilt = tilt;
             }
+
+            /// <summary>
+            /// Moves pan by whole turns to the equivalent angle nearest to from that lies within
+            /// min..max, and returns whether it can be reached. If no such angle exists, pan is
+            /// the nearest one regardless of the limits. Endless pan can always be reached.
+            /// </summary>
+            private static bool FindPan(ref double pan, double from, double min, double max, bool endless, out double travel)
+            {
+                pan += 360.0 * Math.Round((from - pan) / 360.0);
+                travel = Math.Abs(pan - from);
+
+                if (IsWithin(pan, min, max))
+                    return true;
+
+                // Past one end, only the angle one turn back can still fit.
+                double other = pan > max ? pan - 360.0 : pan + 360.0;
+                if (!IsWithin(other, min, max))
+                    return endless;
+
+                // Endless pan moves on through the end, so its travel stays the short one.
+                pan = other;
+                if (!endless)
+                    travel = Math.Abs(pan - from);
+
+                return true;
+            }
         }
     }
 }
